A scan layout can list its vessels, but it cannot say where a vessel sits. Anyone holding a vessel has to walk the trays and cutouts again to learn its position.

Let callers ask a scan layout for the zero-based tray and cutout index of a given vessel object. If the object sits in several places, the first one counts. A vessel that is not in the layout must give a clear "not found" with both indexes at -1.

Tray positions that are null must keep their index and count as holding no vessels. The existing vessel lookups should follow that too, instead of failing on them.

The class describes itself as trays containing vessels in a specific arrangement, yet the arrangement is the one thing it does not hand out. GetVessels flattens everything into a list, and GetFirstVessel returns a bare vessel. Both walk trays and cutouts to get there, so the position is known for a moment inside the loops and then dropped. A caller who wants it has to repeat the same nested walk with counters of its own.

What I want is a question the layout answers itself: given this vessel, which tray index and which cutout index. I call it FindVessel, returning a bool with two out parameters. Two integers are all the answer consists of, and a separate result type would add a good deal of code to carry them. The bool makes a miss explicit, and setting both indexes to -1 on a miss means that a caller who ignores the bool does not mistake the result for tray 0, cutout 0.

The two existing methods contain the same nested loops, differing only in what they do with a vessel once they have it. A third copy with counters would be the quickest route, but then three places would have to agree on what counts as an occupied cutout. I prefer one private iterator, EnumerateVessels, which takes a tray and yields each vessel with its cutout index. All three methods then sit on top of it, and it becomes the only code here that reads Cutouts.

The iterator counts cutouts with its own integer while using foreach, and does not index into Cutouts. The present lines only show that Cutouts can be enumerated, and foreach asks nothing more of it. The counter has to advance for empty cutouts as well, otherwise it would number vessels and not cutouts. That is the easiest mistake to make here, so the increment stands after the null test and outside it.

Null trays need a decision. ConvertNullToEmptyTray exists because the list can hold them, but both present walks read t.Cutouts without a check, so a null tray they reach raises a NullReferenceException. For a position lookup a null entry is meaningful: it is a tray position with nothing in it, and it must keep its index so that the trays after it are numbered correctly. The iterator therefore yields nothing for a null tray, while the outer loop in FindVessel still counts it.

Because GetVessels and GetFirstVessel use the same iterator, they stop failing on null trays too. That is a change a caller can notice, and I think it is right to make it together with the new lookup. It would be odd if FindVessel could locate a vessel in a layout whose GetVessels throws. The alternative, calling ConvertNullToEmptyTray inside the lookup, would make a read operation modify the layout, and I do not want that.

Take a layout with two trays, where the first has an empty cutout followed by vessel A, and the second has B, an empty cutout, and C. Today GetVessels returns A, B, C and GetFirstVessel returns A, but nothing says that C is in the third cutout of the second tray. With the new lines both of those results are the same, and FindVessel for C returns true with tray index 1 and cutout index 2. A vessel outside the layout gives false, -1 and -1.

Now put a null tray at index 0 and a tray with an empty cutout and then A at index 1. Today both GetVessels and GetFirstVessel throw on the first step of the outer loop. Afterwards GetVessels returns a list holding only A, GetFirstVessel returns A, and FindVessel for A gives 1 and 1. If the order is reversed, with the null tray last, GetFirstVessel already returns A today because it leaves before reaching the null, while GetVessels throws; afterwards both work.

Matching is by reference. The natural question is about a vessel object the caller already has, most likely from this same layout. Using Equals would make the answer depend on how Vessel defines equality, which I would have to check first, and two distinct vessels that happen to compare equal could then be confused. The comment on the method says that it looks for the given object, so nobody expects a match on content. Passing null needs no branch: the iterator never yields a null vessel, so the result is simply not found. If the same object sits in two cutouts, the lowest tray index wins, then the lowest cutout index.

GetFirstVessel should still stop as soon as it has something. The iterator is lazy, so returning from inside the inner foreach ends the walk at the first occupied cutout, just as the present return does. A loop whose body always returns looks slightly unusual, but it avoids building a list only to take its first element. Scan exposes a ScanLayout property of this type, and since the existing signatures are untouched, code that goes through it keeps compiling.

Some comments have to follow. GetVessels says its result is not ordered in any way, although the walk already goes tray by tray and cutout by cutout; now that positions matter, it is worth stating that order. The comment on Trays should say that the index is the tray's position and that an entry may be null. ConvertNullToEmptyTray speaks of adding an empty tray, which reads as though the list might grow and positions might shift, so its wording should speak of replacement at the same index.

Tests should pin the cutout index behind an empty cutout, the tray index behind a null tray, the miss with both values at -1, a null argument, and the same object placed twice. For the older methods, I want one layout without null trays to confirm an unchanged list and first vessel, and one with a null tray at the front to confirm that both now get past it. A layout with no vessels should still give an empty list and a null first vessel.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Class ScanLayout - Represents a collection of trays containing vessels in a specific
-    /// arrangement.
+    /// arrangement. The place of a vessel is given by the index of its tray in the layout and
+    /// the index of its cutout in that tray.
     /// </summary>
     public class ScanLayout
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// List of trays.
+        /// List of trays. The index of a tray is its position in the scan layout. An entry may
+        /// be null, in which case that position holds no vessels.
         /// </summary>
         public List<Tray> Trays
         {
@@ -60,19 +62,17 @@
 
         #region Methods
         /// <summary>
-        /// Returns all vessels in the scan layout. Not ordered in any way.
+        /// Returns all vessels in the scan layout, ordered by tray index and then by cutout
+        /// index.
         /// </summary>
         public List<Vessel> GetVessels()
         {
             List<Vessel> vessels = new List<Vessel>();
             foreach (Tray t in this.Trays)
             {
-                foreach (Cutout c in t.Cutouts)
+                foreach (KeyValuePair<int, Vessel> v in EnumerateVessels(t))
                 {
-                    if (c.Vessel != null)
-                    {
-                        vessels.Add(c.Vessel);
-                    }
+                    vessels.Add(v.Value);
                 }
             }
 
@@ -86,12 +86,9 @@
         {
             foreach (Tray t in this.Trays)
             {
-                foreach (Cutout c in t.Cutouts)
+                foreach (KeyValuePair<int, Vessel> v in EnumerateVessels(t))
                 {
-                    if (c.Vessel != null)
-                    {
-                        return c.Vessel;
-                    }
+                    return v.Value;
                 }
             }
 
@@ -99,7 +96,8 @@
         }
 
         /// <summary>
-        /// If the scan layout contains null trays then add an empty tray.
+        /// If the scan layout contains null trays then replace each with an empty tray at the
+        /// same index.
         /// </summary>
         public void ConvertNullToEmptyTray()
         {
@@ -111,6 +109,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the place of the given vessel object in the scan layout. If the object is in
+        /// several places, the first one by tray index and then by cutout index is used. Both
+        /// indexes are -1 if the vessel is not found.
+        /// </summary>
+        /// <returns>True if the vessel is in the scan layout.</returns>
+        public bool FindVessel(Vessel vessel, out int trayIndex, out int cutoutIndex)
+        {
+            for (int t = 0; t < this.Trays.Count; t++)
+            {
+                foreach (KeyValuePair<int, Vessel> v in EnumerateVessels(this.Trays[t]))
+                {
+                    if (object.ReferenceEquals(v.Value, vessel))
+                    {
+                        trayIndex = t;
+                        cutoutIndex = v.Key;
+                        return true;
+                    }
+                }
+            }
+
+            trayIndex = -1;
+            cutoutIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the non null vessels of a tray, each with its cutout index as the key. A null
+        /// tray has no vessels.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, Vessel>> EnumerateVessels(Tray tray)
+        {
+            if (tray == null)
+            {
+                yield break;
+            }
+
+            int cutoutIndex = 0;
+            foreach (Cutout c in tray.Cutouts)
+            {
+                if (c.Vessel != null)
+                {
+                    yield return new KeyValuePair<int, Vessel>(cutoutIndex, c.Vessel);
+                }
+
+                cutoutIndex++;
+            }
+        }
         #endregion Methods
     }
 }
